The real-time details control runs its periodic highlight tick straight on a shared background thread. That thread holds the registration lock while it walks every live control. So label repainting happens off the UI thread, and one slow control delays all the others. Activating or deactivating a control on the UI thread can also stall behind a tick. On top of that, the thread starts as soon as the type is first touched and wakes every 200 ms forever, even when no control is live. Ticks should run on each control's own UI thread. The lock should be held only long enough to see which controls are live. The periodic work should exist only while at least one control is registered.

Today the class keeps a static set of live controls, m_DetailsBaseControls, guarded by SyncRoot. A static constructor creates m_TimerThread and starts it the first time the type is used. TimerThread loops forever. On each pass it takes the lock, walks the set, calls HandleTimerTick on every control while still holding the lock, and then sleeps for TimerTimeout, which is 200 ms. The comment inside that loop already admits the weakness: ticks run on the background thread, not the UI thread, and a slow tick delays every control.

HandleTimerTick reads Visible, calls UpdateDrawingParams on each label and calls LTControl.UpdateParent when a label needs repainting. Those are UI operations, and they very probably reach WinForms painting or invalidation, which belongs on the thread that owns the handle. There is also a data race. HandleControlsChange replaces m_LTRTLabels whenever the panel's children change, and that handler runs on the UI thread. So the label list can be swapped while the timer thread is iterating its old copy, and the timer thread then updates labels that have just been removed. Moving the tick onto the UI thread removes both problems in one step, because the tick then runs on the same thread as the handler that rebuilds the list.

The lock is the second problem. OnControlActivate, OnControlDeactivated and Dispose all take SyncRoot to add or remove this control. If a tick is slow, say one control's UpdateParent takes longer than TimerTimeout, the UI thread blocks in activation until the timer thread has finished ticking every control. Because the tick touches UI state while the UI thread is waiting on the lock, a tick that ever synchronously needs the UI thread would deadlock. The lock only needs to protect the set itself, so I will copy the set into a list under the lock, release it, and only then touch any control.

For the marshalling I could use Invoke. Invoke would block the timer thread on each control in turn, so one busy UI thread would still hold up the rest. I will use BeginInvoke instead. The risk with BeginInvoke is backlog: if the UI thread is busy for a second, five ticks per control pile up and then run back to back for no benefit. A per-control int flag, m_TickPending, set with Interlocked.CompareExchange before posting and cleared when the queued delegate runs, allows at most one tick in flight per control. A skipped tick costs nothing, because the purpose of the tick is only to let highlights expire, and the next tick does the same work.

Posting has edge cases. BeginInvoke needs a created handle, so PostTimerTick returns early when IsDisposed, Disposing or !IsHandleCreated is true. Reading those from another thread is safe. The handle can still vanish between the check and the post. BeginInvoke then throws InvalidOperationException, and ObjectDisposedException derives from it, so one catch covers both. In that case nothing was queued, and the flag must be cleared so later ticks can post. The queued delegate clears the flag first and then checks IsDisposed before calling HandleTimerTick, because disposal can happen between posting and running. HandleTimerTick keeps its existing Visible and ActiveStatus check, so a control deactivated with a tick still queued does nothing when that tick runs.

A tick queued against a handle that is then destroyed may never run, which would leave the flag set and stop ticks for good if the handle is recreated. I will override OnHandleDestroyed to clear the flag before calling the base. If WinForms re-posts the pending callback after a recreate, the worst outcome is one extra tick, which does no harm.

The third problem is the thread's lifetime. The static constructor starts it whether or not any control ever activates, and once the set is empty it keeps waking every 200 ms just to walk an empty set. I will drop the static constructor and start the thread lazily. A new RegisterControl helper adds the control under SyncRoot and, still under the lock, starts a thread if m_TimerThread is null. TimerThread checks the set's count under the same lock on each pass. When it is zero, the thread sets m_TimerThread to null and returns. Both the check-and-exit and the check-and-start happen under SyncRoot, so a registration that races with the exiting thread either sees the old thread still running, and that thread will then see a non-empty set, or sees null and starts a fresh one. The thread keeps its name and background flag.

I considered keeping one permanent thread parked on a ManualResetEvent. That adds a second synchronisation object that must be kept in step with the set on every add and remove. Letting the thread end when there is nothing to do needs no extra state beyond the existing m_TimerThread field.

Lazy shutdown needs the set's size. The existing Set type is only used here through Add, Remove and enumeration, and I do not want to rely on any other member of it. The field is private and static, so I will change it to HashSet from System.Collections.Generic, which is already imported. HashSet gives Count, keeps Add and Remove semantics, and treats removing a missing element as harmless, which Dispose relies on. A snapshot list filled with AddRange from the HashSet works directly.

The three places that currently lock and add or remove will call RegisterControl and UnregisterControl. OnControlActivate's comment about the timer thread walking the set under the same lock becomes false, so it moves into RegisterControl and is reworded to say the thread copies the set. Dispose keeps its defensive removal and its comment that removing a missing entry is harmless, now through UnregisterControl. The class summary says the labels get updated in a timer thread; it will instead say the timer only schedules ticks on the UI thread. The field comments for m_TimerThread and SyncRoot are updated to match.

Here is an example. Two controls are active and then both are deactivated. Under the present lines the thread wakes every 200 ms from type initialisation onward, including before either control activates and after both have left, and it takes SyncRoot each time. Under the new lines, the first OnControlActivate starts the thread. Each pass copies two entries and posts at most one BeginInvoke per control. After the second OnControlDeactivated, the next pass finds Count equal to 0, clears m_TimerThread and exits. A later activation starts a new thread.

Here is a second example. One control's UI thread is blocked for a while and does not pump messages. Under the present lines the tick for that control runs on the timer thread anyway, off its owner thread, while the lock is held, and every other control waits. Under the new lines the first post sets m_TickPending to 1. Later passes see 1, skip that control and tick the others at their normal rate. When the blocked thread pumps again, exactly one tick runs and clears the flag.

HandleTimerTick keeps its internal visibility and its body. Anything else in the assembly that calls it directly gets the same behaviour, on whatever thread it calls from. GetLTRTLabels is probably also called from the designer partial, and it stays untouched. OnClusterUpdate is not part of the timer path, and I leave it alone.

A test should pin down several things. No thread named "LTRTDetailsBase - TimerThread" exists before any activation. One exists after activation, and it ends within a couple of periods after the last deactivation. A control without a created handle is skipped without an exception. With the UI thread blocked, repeated passes queue only one tick for that control. HandleTimerTick observed from a tick runs on the control's creating thread. Disposing a control whose tick is queued does not call HandleTimerTick afterwards.

@@ -14,7 +14,8 @@
 	/// Illistonim Real Time Details Vase Control.
 	/// It is a User ACE Control that contains an LTPanel, that contains 
 	/// other Li'istonim and/or LTRtLabels
-	/// The LTRTLabels get updated in a timer thread
+	/// The LTRTLabels get updated periodically: a shared timer thread schedules a tick,
+	/// which then runs on each control's own UI thread
 	/// </summary>
 	public partial class LTRTDetailsBase :
 		AceRTControlBase
@@ -28,16 +29,19 @@
 		/// static list of live detail control, used to send them 
 		/// one-by-one the timer thread signal 
 		/// </summary>
-		static Set<LTRTDetailsBase> m_DetailsBaseControls 
-			= new Set<LTRTDetailsBase>();
-
-		/// <summary>
-		/// Guards the list of live detail controls
+		static HashSet<LTRTDetailsBase> m_DetailsBaseControls 
+			= new HashSet<LTRTDetailsBase>();
+
+		/// <summary>
+		/// Guards the list of live detail controls and the timer thread field.
+		/// Never held while a control is being ticked.
 		/// </summary>
 		static object SyncRoot = new object();
 
 		/// <summary>
-		/// The dynamic thread that updates the realtime data
+		/// The thread that schedules the realtime ticks. It is started by the first
+		/// registration and ends by itself once no control is registered; null while
+		/// no thread is running.
 		/// </summary>
 		static Thread m_TimerThread;
 
@@ -68,16 +72,38 @@
 		}
 
 		/// <summary>
-		/// Static constructor. Setup the timer thread
-		/// </summary>
-		static LTRTDetailsBase()
-		{
-
-			m_TimerThread = new Thread(TimerThread);
-			m_TimerThread.IsBackground = true;
-			m_TimerThread.Name = "LTRTDetailsBase - TimerThread";
-			m_TimerThread.Start(null);
-
+		/// Adds a control to the ticked set and starts the timer thread if none is running.
+		/// </summary>
+		/// <param name="control">The control to tick</param>
+		static void RegisterControl(LTRTDetailsBase control)
+		{
+			// The timer thread copies this set under the same lock, so every change must hold it.
+			// Starting the thread under the lock pairs with the thread clearing m_TimerThread
+			// under the lock when it finds the set empty.
+			using (TimedLock.Lock(SyncRoot))
+			{
+				m_DetailsBaseControls.Add(control);
+				if (m_TimerThread == null)
+				{
+					m_TimerThread = new Thread(TimerThread);
+					m_TimerThread.IsBackground = true;
+					m_TimerThread.Name = "LTRTDetailsBase - TimerThread";
+					m_TimerThread.Start(null);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes a control from the ticked set. Removing a control that is not there is
+		/// harmless. The timer thread ends by itself once the set is empty.
+		/// </summary>
+		/// <param name="control">The control to stop ticking</param>
+		static void UnregisterControl(LTRTDetailsBase control)
+		{
+			using (TimedLock.Lock(SyncRoot))
+			{
+				m_DetailsBaseControls.Remove(control);
+			}
 		}
 
 		private ViewMode m_SelectedViewMode = ViewMode.Recent;
@@ -109,6 +135,12 @@
 		/// Set once the first-time activation setup has run
 		/// </summary>
 		bool m_FirstActivationDone;
+
+		/// <summary>
+		/// 1 while a timer tick is queued on the UI thread and has not run yet, otherwise 0.
+		/// Changed only through Interlocked, since the timer thread sets it.
+		/// </summary>
+		int m_TickPending;
 
 		public AceRTControlBase AceParentControl
 		{
@@ -137,11 +169,7 @@
 		protected override void OnControlActivate(bool firstTime)
 		{
 			base.OnControlActivate(firstTime);
-			// The timer thread walks this set under the same lock, so every change must hold it.
-			using (TimedLock.Lock(SyncRoot))
-			{
-				m_DetailsBaseControls.Add(this);
-			}
+			RegisterControl(this);
 
 			if (firstTime)
 			{
@@ -162,10 +190,7 @@
 			// Cluster updates stop while deactivated; the re-enabling is done outside this class.
 			Cluster.Enabled = false;
 			base.OnControlDeactivated();
-			using (TimedLock.Lock(SyncRoot))
-			{
-				m_DetailsBaseControls.Remove(this);
-			}
+			UnregisterControl(this);
 		}
 
         public void ActivateControl()
@@ -265,22 +290,80 @@
 		private static void TimerThread(object state)
 		{
 
-			// Runs for the life of the process as a background thread. A tick every 200 ms lets
-			// highlights expire without any data update.
+			// Runs as a background thread while at least one control is registered. A tick every
+			// 200 ms lets highlights expire without any data update.
+			// The set is copied under the lock and the lock released before any control is
+			// touched, so a slow control holds up neither registration nor the other controls.
+			List<LTRTDetailsBase> snapshot = new List<LTRTDetailsBase>();
 			while (true)
 			{
+				snapshot.Clear();
 				using (TimedLock.Lock(SyncRoot))
 				{
-					foreach (LTRTDetailsBase ltd in m_DetailsBaseControls)
+					if (m_DetailsBaseControls.Count == 0)
 					{
-						// Ticks run on this background thread, not the UI thread, while holding
-						// the lock. A slow tick delays every control.
-						ltd.HandleTimerTick();
+						// Cleared under the lock, so the next registration starts a fresh thread.
+						m_TimerThread = null;
+						return;
 					}
+					snapshot.AddRange(m_DetailsBaseControls);
+				}
+
+				foreach (LTRTDetailsBase ltd in snapshot)
+				{
+					// Ticks run on each control's own UI thread, never on this one.
+					ltd.PostTimerTick();
 				}
 
 				Thread.Sleep(LTRTDetailsBase.TimerTimeout);
 			}
+		}
+
+		/// <summary>
+		/// Called on the timer thread. Queues one tick on the control's own thread, unless the
+		/// previous one has not run yet, so a busy UI thread never builds up a backlog of ticks.
+		/// </summary>
+		private void PostTimerTick()
+		{
+			if (IsDisposed || Disposing || !IsHandleCreated)
+			{
+				return;
+			}
+			if (Interlocked.CompareExchange(ref m_TickPending, 1, 0) != 0)
+			{
+				return;
+			}
+			try
+			{
+				BeginInvoke(new MethodInvoker(RunQueuedTimerTick));
+			}
+			catch (InvalidOperationException)
+			{
+				// The handle went away between the check and the post (ObjectDisposedException
+				// derives from this too). Nothing was queued, so allow the next attempt.
+				Interlocked.Exchange(ref m_TickPending, 0);
+			}
+		}
+
+		/// <summary>
+		/// Runs on the UI thread for a tick queued by the timer thread
+		/// </summary>
+		private void RunQueuedTimerTick()
+		{
+			Interlocked.Exchange(ref m_TickPending, 0);
+			if (IsDisposed)
+			{
+				return;
+			}
+			HandleTimerTick();
+		}
+
+		protected override void OnHandleDestroyed(EventArgs e)
+		{
+			// A tick queued against a destroyed handle may never run. Clearing the flag lets
+			// ticks resume if the handle is recreated; at worst one extra tick runs.
+			Interlocked.Exchange(ref m_TickPending, 0);
+			base.OnHandleDestroyed(e);
 		}
 
 		internal void HandleTimerTick()
@@ -382,10 +465,7 @@
 				{
 					// Removed again in case Dispose runs without a prior deactivation. Removing a
 					// missing entry is harmless to the set.
-					using (TimedLock.Lock(SyncRoot))
-					{
-						m_DetailsBaseControls.Remove(this);
-					}
+					UnregisterControl(this);
 
 					OnControlDeactivated();
 					m_LTPanel.LTControls.ItemAdded -= HandleControlsChange;
